When a backup finishes, the stored command list and the subtask result replace individual DCM commands with the name of the group they belong to. This happens even if only some of the group was requested, so a backup of one counter level is recorded as covering the whole counter. Please use the group name only when the whole group was requested, either member by member or by its own name. Otherwise the commands should appear under their own names. A command that sits in several groups should go to one that was fully requested. Results for complete groups must stay as they are.

The command list that Hook writes back into detail.BackupSetting.DcmCommands is what gets recorded about the backup: the comment above that assignment says both the stored metadata and the returned result are built from it. So whatever DeleteMultiCommands returns is the only statement of which commands the backup holds, and it has to be true.

Today it is not always true. For each command the loop asks for the first entry in dic whose Value contains that command, and takes its Key. Nothing checks whether the other members of that entry were requested as well. One member is enough to bring in the name of the whole group.

Take Integrations with "TotalCounter" mapped to ["TotalCounterLevel1", "TotalCounterLevel2"], the example the comments already use. A request for both levels gives ["TotalCounter"], which is right. A request for ["TotalCounterLevel1"] alone also gives ["TotalCounter"], which claims a second level nobody asked for. The two requests can no longer be told apart afterwards, and anyone relying on the record would probably expect data that is not in the file. With the new condition the first request still gives ["TotalCounter"], and the second gives ["TotalCounterLevel1"].

The fix belongs in the lookup, because that is where a member is exchanged for a group name. I considered leaving the lookup alone and expanding incomplete groups again afterwards, but by then the list holds only the group name, and the original members would have to be fetched from the request a second time. Another way would be to keep the group name and attach a remark that it is partial. That would need a new field in the result or in the stored JSON, which other code would have to learn. A plain list of command names already expresses the difference, so the shape of the data can stay as it is.

I want the test for a complete group to accept the group's own name too. A request such as ["TotalCounter", "TotalCounterLevel1"] is conceivable, and today the level name is folded into "TotalCounter". If I only checked that every member is in the request, Level2 would be missing, and the level would be listed next to the group that already contains it. Treating the group as requested when its Key is in the request keeps that answer at ["TotalCounter"], and the order of the two names does not matter.

Groups that overlap need some thought as well. Suppose A is ["x", "y"], B is ["y", "z"], and the request is ["y", "z"]. The present lookup stops at A for y and finds B for z, so it reports ["A", "B"] although x was never requested. If I first picked the group as today and then checked it for completeness, y would be rejected because of A and listed by itself beside B. Putting both conditions into the same predicate makes the search pass over A and settle on B, so the result is ["B"]. When several complete groups contain a command, the first one found still wins, as it does now.

I put the lookup in FindRequestedGroup and the completeness test in IsGroupRequested, because the rule has two halves and a single lambda inside the loop would be hard to read. FirstOrDefault on the dictionary still yields a default pair with a null Key when nothing fits, so the String.IsNullOrEmpty check after it works unchanged. Both helpers use the commands collection as it comes in, with its own Contains. The comparison is therefore exact, including case, just as the member lookup is. The repeated scans should be harmless, since a request is probably a short list of names.

The visible consequence is that member names can now turn up in the stored list and in the result where a group name stood before. Individual names are not new there: the summary already documents ["ttt1", "ttt2"] coming back as they are. Still, whatever reads the stored list during a restore should be checked to make sure it accepts a single member of a known group. Backups already saved are not touched, so their lists may still overstate partial requests.

Several comments would become wrong or too loose. The one in Hook says that both outputs use the grouped names, which would no longer hold for partial groups. The one in the loop says that both level names map to "TotalCounter" without any condition. The method summary and the description at the top of the file should state the rule too, with a partial request among the examples.

A test should pin down the full group, a single member, the group name together with one member, and the overlapping pair with ["y", "z"]. It should also cover a command outside every group, and a mixed request such as ["TotalCounterLevel2", "ttt1", "TotalCounterLevel1"], which should give ["TotalCounter", "ttt1"] because the group keeps the place of its first member. DeleteMultiCommands is private, so the natural place to assert is the Detail of the result that Hook produces.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished device-configuration backup subtask into a stored backup file and a compact
  * result. Hook obtains the backup payload from the subtask and reduces the requested command list
- * with DeleteMultiCommands. BackupDcmData then saves the content bytes through the backup storage
+ * with DeleteMultiCommands, which puts a group name in place of its member commands only when the
+ * whole group was requested. BackupDcmData then saves the content bytes through the backup storage
  * provider, with the command list attached as JSON. The subtask's Result is replaced by a new
  * result DTO that holds either a save error or the saved command list.
  */
@@ -52,7 +53,8 @@
 
             var newResultDto = new SubtaskResultDTO();
             // The reduced list is written back into detail, so the stored metadata and the
-            // returned result both use the grouped names.
+            // returned result both use the same names: the group name for a completely requested
+            // group, and the single command names for a partly requested one.
             detail.BackupSetting.DcmCommands = DeleteMultiCommands(detail.BackupSetting.DcmCommands);
             var backupDcmInfo = BackupDcmData(i_in.DeviceId, detail);
             if (backupDcmInfo == null)
@@ -105,7 +107,10 @@
 
         /// <summary>
         /// inverse lookup the command combinations
+        /// a combination is used only if all of its commands, or the combination itself, are requested
         /// e.g ["TotalCounterLevel1", "TotalCounterLevel2"] --> ["TotalCounter"]
+        /// ["TotalCounterLevel1"] --> ["TotalCounterLevel1"]
+        /// ["TotalCounter", "TotalCounterLevel1"] --> ["TotalCounter"]
         /// ["ttt1", "ttt2"] --> ["ttt1", "ttt2"]
         /// </summary>
         private List<String> DeleteMultiCommands(ICollection<string> commands)
@@ -125,11 +130,12 @@
 
             foreach (var command in commands)
             {
-                // On no match FirstOrDefault yields a default pair whose Key is null, so the
-                // command falls to the else branch; with Integrations {"TotalCounter":
-                // ["TotalCounterLevel1","TotalCounterLevel2"]} both level names map to
-                // "TotalCounter".
-                var key = dic.FirstOrDefault(x => x.Value.Contains(command)).Key;
+                // The key is null if no group contains the command or if every such group was
+                // requested only in part, so the command falls to the else branch; with
+                // Integrations {"TotalCounter": ["TotalCounterLevel1","TotalCounterLevel2"]} both
+                // level names map to "TotalCounter" when both are requested, and a single level
+                // name keeps its own name.
+                var key = FindRequestedGroup(dic, command, commands);
                 if (!String.IsNullOrEmpty(key))
                 {
                     // Several member commands of one group collapse into a single entry, kept at
@@ -147,5 +153,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// find the command combination which can replace the given command
+        /// </summary>
+        /// <param name="integrations">command combinations with their member commands</param>
+        /// <param name="command">command to look up</param>
+        /// <param name="requested">all requested commands</param>
+        /// <returns>name of the combination, null if the command has to keep its own name</returns>
+        private static string FindRequestedGroup(Dictionary<string, string[]> integrations, string command, ICollection<string> requested)
+        {
+            // A command may be a member of several groups. A partly requested group is passed over,
+            // so that a completely requested one further on is still found.
+            return integrations.FirstOrDefault(x => x.Value.Contains(command) && IsGroupRequested(x, requested)).Key;
+        }
+
+        /// <summary>
+        /// check whether a command combination is requested as a whole
+        /// </summary>
+        /// <param name="integration">command combination with its member commands</param>
+        /// <param name="requested">all requested commands</param>
+        /// <returns>true if the combination itself or all of its members are requested</returns>
+        private static bool IsGroupRequested(KeyValuePair<string, string[]> integration, ICollection<string> requested)
+        {
+            // The group name in the request already stands for all members, so a member listed
+            // beside it adds nothing.
+            return requested.Contains(integration.Key) || integration.Value.All(x => requested.Contains(x));
+        }
     }
 }
